The starting values of the schema reference settings are set in two different ways: layout lists get theirs where they are declared, while two switches get theirs in a separate constructor. Have each starting value readable in one spot, with every default unchanged, so a future option is not given its default in the wrong place.

The layout lists are given their empty starting value right at the field declaration, as mSimpleTypeSummaryLayoutSettings shows. The flags are different: mSortNonSequencedContents and mApplyDefinitionStyles are declared bare, which reads as false, and a constructor further down turns them to true. Anyone reading the flag declarations alone gets the wrong default for exactly those two, and the constructor exists for nothing but these two assignments.

I want the two flags to carry their true value in their own declarations, the way the lists already do. The opposite direction, moving the list creation into the constructor, would also be consistent, but it would add lines and put more distance between a field and its default. Once the flags are initialized in place, the constructor has no work left, so I drop it and rely on the public parameterless one that C# supplies for a class with no declared constructor. The remark that only these two start as true is still useful, so it moves next to them.

The class is created with new SchemaReferenceSettings() in the schema project code, and that call keeps compiling. XML deserialization also needs a public parameterless constructor, and the implicit one satisfies that. Field initializers run whenever an instance is constructed, so settings loaded from saved XML that lack one of these two switches should still end up with true, as they do today. The comment on CreateDefaultSettings speaks of constructor values, which would no longer be accurate, so it needs to say initial values instead.

For a concrete check, a plain new instance today has mSortNonSequencedContents and mApplyDefinitionStyles as true after the constructor body runs, and mIncludePrefixOnObjects as false. Afterwards the same three values come out, only set earlier in construction. A test should pin down that a new instance has exactly those two switches on and all the others off, and that CreateDefaultSettings gives the same flags.

@@ -26,8 +26,12 @@
         private bool mMergeComplexTypeTopics;
         private bool mMergeSimpleTypeTopics;
 
-		private bool mSortNonSequencedContents;
-		private bool mApplyDefinitionStyles;
+		/// <summary>
+		/// Only sorting of non-sequenced contents and definition styles start as true. Every other
+		/// flag keeps the bool default of false until it is set.
+		/// </summary>
+		private bool mSortNonSequencedContents = true;
+		private bool mApplyDefinitionStyles = true;
 		private bool mIncludePrefixOnObjects;
 		private bool mGroupLocalElementsByParent;
 		private bool mGroupLocalAttributesByParent;
@@ -48,16 +52,6 @@
 		private List<LayoutSetting> mAttributeSummaryLayoutSettings = new List<LayoutSetting>();
 		private List<LayoutSetting> mComplexTypeSummaryLayoutSettings = new List<LayoutSetting>();
 		private List<LayoutSetting> mSimpleTypeSummaryLayoutSettings = new List<LayoutSetting>();
-
-        /// <summary>
-        /// Only sorting of non-sequenced contents and definition styles start as true. Every other
-        /// flag keeps the bool default of false until it is set.
-        /// </summary>
-        public SchemaReferenceSettings()
-        {
-            mSortNonSequencedContents = true;
-            mApplyDefinitionStyles = true;
-        }
 
 		public bool IncludeNestedElements
 		{
@@ -224,7 +218,7 @@
 		}
         /// <summary>
         /// Builds a fresh instance and replaces each of its nine lists with the factory defaults.
-        /// The boolean flags keep their constructor values, so sorting and definition styles are on
+        /// The boolean flags keep their initial values, so sorting and definition styles are on
         /// and every other option is off.
         /// </summary>
         public static SchemaReferenceSettings CreateDefaultSettings()
